Each pallet build is saved on its own connection, so storing all the pallets of a despatch means one independent save after another. If one fails partway, the earlier pallets stay stored and the despatch is left half built.

Callers should be able to hand over several pallet builds, new and existing, and have them all stored or none. After a failure the builds should carry the IDs they had before, so the same list can be corrected and saved again. The localised save messages should still come through unaltered. An empty list does nothing. Saving a single build must behave as it does today.

Today Save creates a connection from Database_Connection.ConnectionString, opens it, runs one command, takes the returned ID as the object's own and closes the connection again. That is a sound unit of work for one pallet. A despatch is normally made of several, though, and nothing here lets a caller treat them as one piece of work: every call to Save stands alone and is final as soon as it returns.

Take three new builds, A, B and C, saved in a loop, where B breaks a constraint. Under the present lines A is stored and its ID changes from Guid.Empty to the stored row's ID. B throws, C is never tried, and A stays in the database. The caller now has to work out which pallets went in and remove them, or carry on with a despatch that is one pallet deep instead of three.

With the same three builds passed to SaveAll, A is written inside a transaction, B throws, and the transaction is disposed without being committed. No row remains, and A, B and C all have Guid.Empty again. If B is then corrected, the identical list can be passed a second time and all three go in together.

The ID matters as much as the rows. Once the rows are rolled back, an ID handed out during the attempt points at nothing. The next save of A would presumably be treated as an update of a row that does not exist, since an empty ID is what I take to mark a new build. The detail class also lists by a Despatch_Pallet_Build header, so a header holding a dead ID would be misleading there too. So I record every ID before opening the connection and put them back in the catch.

I consider collecting the returned IDs on the side and assigning them only after the commit. That needs no restoring, but it goes wrong when the same object stands in the list twice: both passes would see an empty ID and probably insert two rows. Assigning as each row is written, as Save does now, means the second pass sees the ID the first one received, just as two consecutive calls to Save would. Restoring on failure is a one-line loop, so I prefer that.

The other obvious route is to make a public Save that accepts a SqlTransaction and leave the rest to callers. That pushes opening, committing, rolling back and ID repair onto every screen that saves pallets, and the ID repair is the part most easily forgotten. I keep the transaction parameter on a private method, SaveRow, and expose only the finished operation.

SaveRow is the body of Save with one extra parameter. When the transaction is null it creates, opens and closes its own connection exactly as before, and the public Save simply calls it that way. When a transaction is supplied it uses that transaction's connection, skips the opening and leaves the closing alone. Closing in that case would end the shared transaction after the first pallet. The parameters and the error handling are therefore written once and cannot drift apart between the two ways of saving.

Setting Command.Transaction to null for the single save is harmless, because null is already the default for a SqlCommand. For the shared case it is required: SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it.

Errors need a little care. The class comment promises a location tag on failures and localised messages for duplicate-key and constraint errors on save. Those messages are meant for a user, and wrapping them again would glue a tag on the end. So when the failure comes from a row, SaveAll rethrows it untouched. When it comes from reading the list, opening the connection, starting the transaction or committing, nothing has labelled it yet, and SaveAll adds its own tag in the same form as the rest of the class. A flag that is true only while rows are being written tells the two apart.

For undoing the work I rely on disposing the transaction in the finally block instead of calling Rollback in the catch. Some server errors end the transaction by themselves, and an explicit Rollback would then throw and hide the real cause. Disposing an uncommitted transaction rolls it back and is quiet if it has already ended. After a successful commit the same call has nothing left to undo.

Some edge cases follow from the order of the steps. An empty list returns before the connection is opened. A null list, or a null entry in it, fails while the IDs are being collected, so the database is never touched and the exception carries the SaveAll tag. Only IDs already collected are restored, so that early failure does not trip over itself in the catch. A commit that fails because the connection drops is the one truly uncertain case. The server may or may not have finished, and I treat it as a failure, since that is all the client knows.

One thing still has to be checked outside this class: the stored procedures probably do not manage transactions of their own, but if one of them issues a rollback it would end the shared transaction. The result would still be an error and no stored pallets, so the promise holds, though the message might be less helpful. I also do not require that all builds belong to the same despatch. Each carries its own Despatch value, and atomic saving makes sense without that restriction.

Two comments need to follow the behaviour. The one in LoadDetails says each method opens its own connection, which is no longer so for SaveRow inside a shared transaction. The class summary says the static methods only list things, which is also no longer the whole story. The comment beside the returned ID gains a line saying that SaveAll may take it back.

Tests should pin down the all-or-nothing promise against a real database. A list of two new builds and one existing one should leave all three stored, with non-empty IDs on the new ones. A list whose second entry violates a constraint should leave the row count unchanged, every ID as it was, and the same message that a single Save gives. The same list, once corrected, should then save cleanly. An empty list should succeed without a reachable server, and a plain Save should still insert, update and report errors as it does now.

@@ -2,7 +2,8 @@
  * Persists pallet build records for a despatch, each holding a primary product, a number of
  * products, a quantity, an allergen flag and the creating user. Instances load by ID, are saved
  * through insert or update procedures that return the row ID, and are deleted by ID. The static
- * methods list the builds, and the build products, for one despatch. Failures are rethrown with a
+ * methods list the builds, and the build products, for one despatch, and save several builds in
+ * one transaction, so that all of them are stored or none. Failures are rethrown with a
  * location tag and the original exception attached, and duplicate-key and constraint errors on
  * save are replaced by localised messages.
  */
@@ -49,8 +50,9 @@
         private void LoadDetails()
         {
 
-            // Each method here opens its own connection and closes it in finally, so no connection
-            // is held between calls.
+            // Loading, deleting and saving a single build each open their own connection and close it
+            // in finally, so no connection is held between calls. SaveAll shares one connection
+            // between its builds and closes it the same way.
             SqlConnection Connection = new SqlConnection(Database_Connection.ConnectionString);
 
             try
@@ -87,9 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Saves this build alone. Use SaveAll to store several builds together or not at all.
+        /// </summary>
         public void Save(User CurrentUser)
         {
-            SqlConnection Connection = new SqlConnection(Database_Connection.ConnectionString);
+            SaveRow(CurrentUser, null);
+        }
+
+        private void SaveRow(User CurrentUser, SqlTransaction Transaction)
+        {
+            // Without a transaction the row gets a connection of its own. With one, the connection
+            // belongs to the caller, who has opened it and will close it.
+            SqlConnection Connection = Transaction == null
+                ? new SqlConnection(Database_Connection.ConnectionString)
+                : Transaction.Connection;
 
             try
             {
@@ -119,10 +133,12 @@
                 Command.CommandType = CommandType.StoredProcedure;
                 Command.CommandTimeout = Database_Connection.GlobalTimeout;
 
-                Connection.Open();
-
-                // The returned ID becomes this object's ID. Save does not set CreatedBy or
-                // CreatedDate on the object.
+                Command.Transaction = Transaction;
+
+                if (Transaction == null) Connection.Open();
+
+                // The returned ID becomes this object's ID. Saving does not set CreatedBy or
+                // CreatedDate on the object. SaveAll puts the old ID back if its transaction fails.
                 this.ID = (Guid)Command.ExecuteScalar();
             }
             catch (SqlException Ex)
@@ -142,7 +158,8 @@
             }
             finally
             {
-                if (Connection.State == ConnectionState.Open) Connection.Close();
+                // Closing a shared connection here would end the caller's transaction.
+                if (Transaction == null && Connection.State == ConnectionState.Open) Connection.Close();
             }
         }
 
@@ -183,6 +200,53 @@
         //STATIC FUNCTIONS
         //STATIC FUNCTIONS
 
+        /// <summary>
+        /// Saves all the builds, new and existing, in one transaction. If any of them fails, none is
+        /// stored and every build keeps the ID it had before the call. An empty list does nothing.
+        /// </summary>
+        public static void SaveAll(IList<Despatch_Pallet_Build> Builds, User CurrentUser)
+        {
+            SqlConnection Connection = new SqlConnection(Database_Connection.ConnectionString);
+            SqlTransaction Transaction = null;
+            List<Guid> OldIDs = new List<Guid>();
+            bool SavingRows = false;
+
+            try
+            {
+                foreach (Despatch_Pallet_Build Build in Builds)
+                    OldIDs.Add(Build.ID);
+
+                if (OldIDs.Count == 0) return;
+
+                Connection.Open();
+                Transaction = Connection.BeginTransaction();
+
+                SavingRows = true;
+                foreach (Despatch_Pallet_Build Build in Builds)
+                    Build.SaveRow(CurrentUser, Transaction);
+                SavingRows = false;
+
+                Transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The rows are rolled back, so an ID returned for one of them is no longer valid.
+                for (int i = 0; i < OldIDs.Count; i++)
+                    Builds[i].ID = OldIDs[i];
+
+                // A failed row already carries its tag or its localised message.
+                if (SavingRows) throw;
+
+                throw new Exception(ex.Message + " | " + "Despatch_Pallet_Build.SaveAll", ex);
+            }
+            finally
+            {
+                // Disposing rolls back whatever was not committed.
+                if (Transaction != null) Transaction.Dispose();
+                if (Connection.State == ConnectionState.Open) Connection.Close();
+            }
+        }
+
         public static DataTable List(Despatch Despatch)
         {
             // Filters by the despatch's ID. A null despatch throws inside the try and is rethrown
